Once a base model, animation or element bundle fails to load, CharacterDownloader remembers the failure and later downloads never ask for it again, so one passing fault leaves characters incomplete until every cached asset is freed. A downloader should offer an opt-in setting, off by default, under which each new download asks again for assets that failed earlier and reconsiders elements whose request was refused. Good cached assets must not be reloaded, and a refused retry must leave the recorded failure in place. Generating a character while a skinned bundle is absent from the cache should skip that part instead of throwing.

The three static caches record failures as well as successes. A base that fails is held as null under its name, an animation is looked up by key alone, and a failed element bundle gets an entry whose NotFountAsset is true. That record lets the waiting code finish, so it has a purpose, but it also decides whether a later download asks for the asset again.

That second role is the weakness. DownloadCharacter requests a base only when characterBase lacks the key, an animation only when characterAnimation lacks the key, and an element only when characterElementAssets lacks the bundle name. DownloadElements applies the same element test. None of them looks at the value, so a failed asset and a good one are treated alike. The comment in the element failure callback says it outright: the bundle is not requested again until FreeData.

Freeing everything is a blunt remedy. The caches are static and shared by every instance, so recovering one missing part means loading all the good ones afresh. I want a way to ask again for the failed ones only.

There is a second kind of failure, the refused request. When LoadAsset returns false for an element, NotFoundAsset is set on the CharacterElement itself and no cache entry is made. The next download does ask again, because the key is missing, but nothing here ever takes the mark off. Even if the bundle then arrives, the element stays marked and is skipped. A retry that handled only the caches would miss this case, so the mark has to be reset too.

I make this a public field on the downloader, retryFailedAssets, false by default. A bundle that is truly absent would otherwise be requested at every download, and a game that loads many actors may not want that. AssetManager keeps its downloader in a public static field, so the setting can be switched on there without touching the signatures of DownloadCharacter or DownloadElements. An extra parameter on both methods would work, but it would have to be passed through each call for something that is really a policy of the downloader.

The next question is what to do with the old failure entry while the new request runs. If it stays, the key is present and the wait ends at once on the stale failure, which makes the retry pointless. So the entry is taken out before LoadAsset is called, and from then on the asset looks like one that was never loaded. The existing callbacks then store the new outcome under the same name without any change to them.

The order matters. The entry must go before the call and not after it, because LoadAsset may complete at once for something it already holds; whether it does still has to be checked. Removing the entry afterwards could throw away a fresh result. Removing it first is right in both cases.

Refusal needs care as well. If an animation's failed entry is taken out and LoadAsset then returns false, no callback is likely to come, and CurrentCharacterAnimationDone would go on missing a key that it had before. That would turn a tolerated missing animation into an endless wait. So RequestAsset holds on to the old entry and puts it back when a retry is refused. It is generic over the cache's value type, which lets the base, animation and element caches share this one rule.

Take an animation "run" whose load failed, so characterAnimation["run"] is null. Under the present lines ContainsKey("run") is true and no request is made, on this download or any later one. With the setting on, retryAnimation is true, the null is taken out and one request goes to the "a/" directory. If that is accepted, the callback fills the key; if it is refused, the null returns. With the setting off, retryAnimation is false and the present result stands.

Take an element with bundle "m_01_head" that was refused once and has NotFoundAsset set to true. Today the bundle is requested again because it has no entry, yet the element stays true whatever happens. With the setting on, RequestElement first sets the mark to false and then asks. An accepted request leaves it false, so the part takes its place once loaded, and another refusal sets it back to true. If the bundle is already cached in good order, the mark is cleared and nothing is requested. I should check that no other code sets NotFoundAsset for a reason of its own.

The base has one special name. "null" stands for an empty GameObject, and its branch calls characterBase.Add, which throws if the key exists. A Unity object that has been destroyed compares equal to null, so after a scene change the cached empty object could look like a failed load. I leave "null" out of the retry test; GetCurrCharacterObject probably replaces such an object itself, as the present code seems to intend. For any other name, a destroyed base is simply requested again, which is useful. A refused base retry makes DownloadCharacter return false, just as a refused first request does.

Taking entries out affects Generate, which indexes characterElementAssets directly and would throw KeyNotFoundException if another actor were assembled while one of its bundles was being fetched again. BornSync calls Generate directly, so that is a real path. I let it skip a bundle with no entry, as it already skips one whose entry is marked failed. This holds with the setting off too: a caller that generates too early gets a character without the part instead of an exception, and I accept that difference.

The element rules stand twice today, in DownloadCharacter and in DownloadElements. Adding the mark reset and the retry test to both copies invites them to drift apart, so one RequestElement serves both, including the "ef/sk/" directory for the "xy" key. Neither loop's result fed the return value: DownloadElements returns true regardless, and DownloadCharacter overwrites status before testing it for the base. Nothing is lost by keeping the result inside the helper.

Tests should pin down both settings. With it off, a failed base, animation and element each produce no second request. With it on, each produces one, while a good entry produces none. A refused retry should leave the failure entry where it was, a previously refused element should come back unmarked once its request is accepted, and "null" should never reach Add twice. One more case should generate a character while a skinned bundle has no entry and expect the other parts to be merged. A first-time animation request that is refused still leaves no entry, as now; that is a separate matter, and I leave it alone.

@@ -50,6 +50,14 @@
     static private Dictionary<string, ElementAsset> characterElementAssets = new Dictionary<string, ElementAsset>();
 
     /// <summary>
+    /// 下载时是否重新请求之前加载失败的资源
+    /// </summary>
+    // Off by default, so a failed asset stays failed until FreeData. When set, every call of
+    // DownloadCharacter or DownloadElements asks again for the failed assets it needs; assets that
+    // loaded well are still taken from the caches.
+    public bool retryFailedAssets = false;
+
+    /// <summary>
     /// 释放资源
     /// </summary>
     public void FreeData()
@@ -90,31 +98,17 @@
         {
             foreach (KeyValuePair<string, CharacterElement> temp in elements)
             {
-                // Lookup is by bundle name, so elements under different keys that share a bundle
-                // reuse one cached ElementAsset.
-                if (!characterElementAssets.ContainsKey(temp.Value.strAssetBundleName))
-                {
-                    string filePath = Resource.S_DIR + "a/";
-                    // Elements under the key "xy" load from the ef/sk/ subdirectory; every other
-                    // key uses the a/ directory shared with bases and animations.
-                    if (temp.Key == "xy")
-                    {
-                        filePath = Resource.S_DIR + "ef/sk/";
-                    }
-                    status = AssetManager.Instance.LoadAsset(new CharacterElementAssetRequest(temp.Value.strMaterialName, temp.Value.strAssetBundleName, temp.Value.isSkinElement), filePath);
-                    if (!status)
-                    {
-                        // A refused request marks the element so that IsDone stops waiting for it
-                        // and Generate and GenerateModel skip it.
-                        temp.Value.NotFoundAsset = true;
-                    }
-                }
-            }
-        }
-
-        // A base already in the cache is not requested again, even if its value is the null stored
-        // by a failed load.
-        if (!characterBase.ContainsKey(currentCharacterBase))
+                RequestElement(temp.Key, temp.Value);
+            }
+        }
+
+        // A base already in the cache is not requested again, unless its value is the null stored
+        // by a failed load and retryFailedAssets is set. The name "null" is never retried, because
+        // it stands for an empty GameObject and not for a loaded asset.
+        bool retryBase = retryFailedAssets && currentCharacterBase != "null"
+            && characterBase.ContainsKey(currentCharacterBase)
+            && characterBase[currentCharacterBase] == null;
+        if (retryBase || !characterBase.ContainsKey(currentCharacterBase))
         {
             // The name "null" gets an empty GameObject as its base and the method returns at once,
             // so any animations passed in are neither recorded nor requested.
@@ -125,7 +119,7 @@
             }
             // The asset name and the directory argument are both the base name; the callback
             // stores the result under that name.
-            status = AssetManager.Instance.LoadAsset(new CharacterBaseAssetRequest(currentCharacterBase, currentCharacterBase), Resource.S_DIR + "a/");
+            status = RequestAsset(characterBase, currentCharacterBase, retryBase, new CharacterBaseAssetRequest(currentCharacterBase, currentCharacterBase), Resource.S_DIR + "a/");
             if (!status)
             {
                 // Only a refused base request makes the method return false; element and animation
@@ -141,9 +135,12 @@
                 // Every name is recorded even when cached, so CurrentCharacterAnimationDone checks
                 // the full list.
                 currentCharacterAnimation.Add(temp);
-                if (!characterAnimation.ContainsKey(temp))
-                {
-                    status = AssetManager.Instance.LoadAsset(new CharacterAnimationAssetRequest(temp, temp), Resource.S_DIR + "a/");
+                // A null entry is a failed load, which is requested again only on retry.
+                bool retryAnimation = retryFailedAssets && characterAnimation.ContainsKey(temp)
+                    && characterAnimation[temp] == null;
+                if (retryAnimation || !characterAnimation.ContainsKey(temp))
+                {
+                    status = RequestAsset(characterAnimation, temp, retryAnimation, new CharacterAnimationAssetRequest(temp, temp), Resource.S_DIR + "a/");
                 }
             }
         }
@@ -156,7 +153,6 @@
     /// <param name="elements"></param>
     public bool DownloadElements(Dictionary<string, CharacterElement> elements)
     {
-        bool status = true;
         // Replaces the current configuration without touching the base or the animation list, so a
         // later IsDone or GetCurrCharacterObject uses these elements with the base set earlier;
         // the loading rules per element match DownloadCharacter.
@@ -165,24 +161,70 @@
         {
             foreach (KeyValuePair<string, CharacterElement> temp in elements)
             {
-                if (!characterElementAssets.ContainsKey(temp.Value.strAssetBundleName))
-                {
-                    string filePath = Resource.S_DIR + "a/";
-                    if (temp.Key == "xy")
-                    {
-                        filePath = Resource.S_DIR + "ef/sk/";
-                    }
-                    status = AssetManager.Instance.LoadAsset(new CharacterElementAssetRequest(temp.Value.strMaterialName, temp.Value.strAssetBundleName, temp.Value.isSkinElement), filePath);
-                    if (!status)
-                    {
-                        temp.Value.NotFoundAsset = true;
-                    }
-                }
+                RequestElement(temp.Key, temp.Value);
             }
         }
         // Returns true whatever LoadAsset returned; refusals show only as NotFoundAsset on the
         // elements.
         return true;
+    }
+
+    /// <summary>
+    /// 请求单个角色元素
+    /// </summary>
+    private void RequestElement(string key, CharacterElement element)
+    {
+        // On retry the mark left by an earlier refusal is taken off first; otherwise the element
+        // would stay skipped even after its bundle has arrived.
+        if (retryFailedAssets)
+        {
+            element.NotFoundAsset = false;
+        }
+
+        // Lookup is by bundle name, so elements under different keys that share a bundle
+        // reuse one cached ElementAsset.
+        string bundleName = element.strAssetBundleName;
+        bool retryElement = retryFailedAssets && characterElementAssets.ContainsKey(bundleName)
+            && characterElementAssets[bundleName].NotFountAsset;
+        if (retryElement || !characterElementAssets.ContainsKey(bundleName))
+        {
+            string filePath = Resource.S_DIR + "a/";
+            // Elements under the key "xy" load from the ef/sk/ subdirectory; every other
+            // key uses the a/ directory shared with bases and animations.
+            if (key == "xy")
+            {
+                filePath = Resource.S_DIR + "ef/sk/";
+            }
+            bool status = RequestAsset(characterElementAssets, bundleName, retryElement, new CharacterElementAssetRequest(element.strMaterialName, bundleName, element.isSkinElement), filePath);
+            if (!status)
+            {
+                // A refused request marks the element so that IsDone stops waiting for it
+                // and Generate and GenerateModel skip it.
+                element.NotFoundAsset = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 请求资源, 重试时先移除失败记录
+    /// </summary>
+    private static bool RequestAsset<T>(Dictionary<string, T> cache, string assetName, bool retry, IAssetEvent request, string filePath)
+    {
+        // The failed entry goes before the request is made, so that IsDone waits for the new
+        // result and a callback that runs at once is not overwritten.
+        T failedEntry = default(T);
+        if (retry)
+        {
+            failedEntry = cache[assetName];
+            cache.Remove(assetName);
+        }
+        bool status = AssetManager.Instance.LoadAsset(request, filePath);
+        if (!status && retry)
+        {
+            // No load was queued, so the earlier failure stands and nothing waits for this asset.
+            cache[assetName] = failedEntry;
+        }
+        return status;
     }
 
     /// <summary>
@@ -489,9 +531,10 @@
             }
             if (!entry.isSkinElement)
                 continue;
-            // Skin elements must have a cache entry here, which IsDone waits for; entries from
-            // failed loads are skipped.
-            if (characterElementAssets[entry.strAssetBundleName].NotFountAsset)
+            // Entries from failed loads are skipped. A bundle without an entry is skipped too,
+            // because a retry takes the failed entry out of the cache until the new load ends.
+            if (!characterElementAssets.ContainsKey(entry.strAssetBundleName)
+                || characterElementAssets[entry.strAssetBundleName].NotFountAsset)
             {
                 continue;
             }
@@ -812,7 +855,8 @@
         {
             // A flagged entry is stored rather than none, so IsDone stops waiting and Generate and
             // GenerateModel skip the bundle. Because the bundle is now in the cache, it is not
-            // requested again until FreeData.
+            // requested again until FreeData, or until the next download by a CharacterDownloader
+            // that has retryFailedAssets set.
             ElementAsset temp = new ElementAsset(isSkinElement);
             temp.NotFountAsset = true;
             characterElementAssets[strAssetName] = temp;
